The delay measurement can only say how far the left channel trails the right. When left leads, even by a few samples, the correlation peak wraps round and the reported delay is a number just under the FFT size, which looks like a huge lag. Taking the smallest value over the repetitions then also picks the worst of such readings. I want a way to ask for a signed result, where a lead comes out as a small negative number and the repetition nearest to zero wins. It must be optional and off by default, so existing users get the same numbers as today.

The correlation here is circular. The inverse transform of left times the conjugate of right gives an array whose peak index is a lag in samples, and the comment in `XCorr` already says that indices near `fftSize` stand for wrapped lags. Nothing acts on that remark, though. `CalcDelay` takes the index from `GetAbsMaxIndex` as it is and compares it directly with the best one so far, so a wrapped index goes out as if it were a real, very long delay.

The sign convention follows from the product. If left is a copy of right shifted later by k samples, the peak sits at index k. If left is ahead by k samples, the peak sits at `fftSize` minus k. So the present result is meaningful for one channel order only, and a user who swaps the channels gets a number that has to be unwrapped by hand, which requires knowing the FFT size used for that buffer.

The selection over repetitions makes this worse. With an `fftSize` of 32768, suppose two repetitions peak at 32758 and 32760, which are leads of 10 and 8 samples. The present comparison keeps 32758, the smaller index, and that is the one further from zero. Under the signed mode the two become -10 and -8, and -8 is kept. For peaks at 5 and 9 both modes give 5, so nothing is lost for the ordinary case.

Because of that selection, unwrapping only the final value would not be enough. Take repetitions peaking at 32766 and 3. The present code keeps 3, and converting 3 afterwards changes nothing, although the first repetition is really -2 and closer to zero. The conversion therefore has to happen inside the loop, before the comparison, and the comparison has to look at size and not at the raw value. A plain less-than on signed numbers would instead favour the most negative lag.

One comparison can serve both modes. A peak index is never negative, and the starting value `fftSize - 1` is not negative for any usable size, so comparing `Math.Abs` of both sides gives exactly the present ordering when the signed mode is off. That spares me a second loop or a second branch. The strict less-than stays, so when two repetitions are equally far from zero, say 3 and -3, the first one is kept.

The starting value also still works in signed mode. No signed lag is larger in size than half of `fftSize`, so at any realistic size the first repetition always replaces `fftSize - 1`. With zero repetitions the loop does not run and the result is still `fftSize - 1` in either mode. I leave that alone, since turning it into something else would alter what a listener receives today, but the property's documentation should mention it, because in signed mode a large positive number would otherwise be puzzling.

The boundary needs a decision. At exactly half the size a circular lag is equally far in both directions, so I keep it positive and treat only indices above `fftSize / 2` as negative. For 32768 that means 16384 stays 16384 and 16385 becomes -16383. An odd size also works: with 5, indices 0 to 2 stay and 3 and 4 become -2 and -1. The cost is that in signed mode a true left lag of more than half the size is reported as a lead, which is one more reason for the mode to be a choice.

I considered simply switching to signed results, but whatever receives the value now may depend on it never being negative. A constructor argument is another route, yet `AudioAnalysis` creates the object with the parameterless constructor and keeps it in a public field, so a settable property is easier to reach and can be changed between measurements. It defaults to false, so that construction and the handler registration carry on unchanged.

The measurement runs on a worker thread, while the property is probably set from elsewhere. I make the backing field volatile and read it once at the start of `CalcDelay`, so a change during a run cannot mix raw and signed lags in one comparison. A change made in the middle takes effect with the next measurement. What still has to be checked is that `Delay` and the completion handlers cope with a negative value before anyone turns the mode on.

A test should feed two channels where left leads by a few samples and expect the small negative number in signed mode and the wrapped index otherwise. It should also cover the mixed pair of 32766 and 3, giving -2 and 3 respectively, the index at exactly half the size, a left lag that reads the same in both modes, and a buffer with no repetitions.

@@ -2,8 +2,9 @@
  * Measures the sample lag between the left and right channels on a worker thread. MeasDelayHandler
  * stores the incoming MeasDelayAudioDataBuffer and signals the ThreadBase loop. Run then resizes
  * the FFT objects if needed, cross-correlates each repetition through FFT, a normalised
- * cross-spectrum and an inverse FFT, and keeps the smallest peak index. That index, wrapped in a
- * Delay, is passed as the sender to the registered completion handlers.
+ * cross-spectrum and an inverse FFT, and keeps the smallest peak index, or the signed lag nearest
+ * to zero when SignedDelay is set. That value, wrapped in a Delay, is passed as the sender to the
+ * registered completion handlers.
  */
 using System;
 using FFTW;
@@ -26,6 +27,30 @@
 
         private EventHandler MeasDelayCompleteHandler;
 
+        // Set by the owner and read on the worker thread.
+        private volatile bool signedDelay = false;
+
+        /// <summary>
+        /// Selects how a lead of the left channel is reported. When false, the default, the delay
+        /// is the raw peak index, from 0 to fftSize - 1, and a lead shows up as an index just
+        /// below fftSize. When true, the delay is positive if left trails right and negative if
+        /// left leads, and the repetition nearest to zero is kept. Lags of more than half of
+        /// fftSize cannot be told from leads in that mode.
+        /// A buffer with zero repetitions gives fftSize - 1 in both modes. A change made during a
+        /// measurement applies from the next one.
+        /// </summary>
+        public bool SignedDelay
+        {
+            get
+            {
+                return signedDelay;
+            }
+            set
+            {
+                signedDelay = value;
+            }
+        }
+
         public MeasDelay()
         {
             Init();
@@ -74,8 +99,12 @@
 
         private int CalcDelay()
         {
-            // Starts at the largest possible index, fftSize - 1, and keeps the smallest peak index
-            // over all repetitions; with zero repetitions it returns fftSize - 1.
+            // Read once, so that all repetitions of one measurement are treated alike.
+            bool useSigned = signedDelay;
+
+            // Starts at the largest possible index, fftSize - 1, and keeps the lag nearest to zero
+            // over all repetitions. Raw indices are never negative, so for them this is the
+            // smallest index; with zero repetitions it returns fftSize - 1.
             int delay = fftSize - 1;
             for (int i = 0; i < dataBuffer.repeatTimes; i++)
             {
@@ -83,9 +112,10 @@
                 double[] right = dataBuffer.GetMonoData(i, AudioChannel.RightCh);
                 double[] y = XCorr(left, right);
                 int absMaxIndex = GetAbsMaxIndex(y);
-                if (absMaxIndex < delay)
-                {
-                    delay = absMaxIndex;
+                int lag = useSigned ? ToSignedLag(absMaxIndex) : absMaxIndex;
+                if (Math.Abs(lag) < Math.Abs(delay))
+                {
+                    delay = lag;
                 }
             }
 
@@ -107,6 +137,19 @@
                     index = i;
                     maxValue = v;
                 }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Unwraps a circular correlation index: indices above fftSize / 2 become negative lags.
+        /// An index of exactly fftSize / 2 fits both directions and stays positive.
+        /// </summary>
+        private int ToSignedLag(int index)
+        {
+            if (index > fftSize / 2)
+            {
+                return index - fftSize;
             }
             return index;
         }
@@ -159,7 +202,8 @@
             }
 
             // The inverse transform of L times conj(R) is the circular cross-correlation, so the
-            // peak index is a lag in samples, and indices near fftSize stand for wrapped lags.
+            // peak index is the lag in samples by which left trails right, and indices near fftSize
+            // stand for wrapped lags, where left leads. ToSignedLag unwraps them.
             double[] src = ifft.Execute(products);
             double[] result = new double[src.Length];
             Array.Copy(src, result, src.Length);
